Opening the career world map does more work than it needs to while the mission markers are built. For every marker the daytime string is fetched and parsed twice and the obstacles string three times. The small digit-lookup helpers also allocate a new character array for every character they scan, and the player's rank is re-read from preferences on every slot. All of this lands in a single frame at scene start and leaves garbage behind. Markers should come out exactly as they do now, with less repeated preference reading and allocation.

When the world map starts, ReadWorldMapMissionsData walks the worldMapInfo string two characters per slot. For each type digit whose slot is within the player's rank, it instantiates a marker and fills in that marker's fields. All of this runs in one frame as the scene comes up, so its cost shows up directly as a stall when the map opens. It runs every time the player returns to the map.

The per-marker work repeats itself heavily. The daytime block calls GetMissionDaytime(missionIndex) once to test for 1 and again to test for 0. The obstacle block calls GetMissionObstacles(missionIndex) three times, once each for 0, 1 and 2. None of these calls is cheap. Each one reads a whole string from PlayerPrefs, converts it with ToCharArray, and parses every character through character.ToString() and int.Parse, even after the wanted index has been passed.

The helpers themselves are wasteful. Inside the loop, each of GetMissionObstacles, GetMissionDaytime and GetMissionPosition compares actualChar against ToCharArray().Length of the string it is scanning. That builds a fresh char array on every iteration just to read a length. The condition can never be true inside the loop, because actualChar always stays below the length there. So it only prints in a case that never happens, yet it costs one allocation per character.

The loop condition in ReadWorldMapMissionsData also calls PlayerPrefs.GetInt("playerRank") each time it reaches a type digit. The rank cannot change while markers are spawned. Nothing in the marker loop writes it.

Here are concrete numbers for the seeded strings. The obstacles string is nine digits, so one GetMissionObstacles call allocates the array for the foreach plus nine more for the length checks. The obstacle block calls it three times per marker, which makes thirty arrays. The daytime block adds two calls of ten arrays each. GetMissionPosition on the ten-digit positions string adds eleven more. That is about sixty short-lived arrays per marker before counting the per-character strings. At rank 7 the loop condition lets all eight slots through, so the whole map costs several hundred throwaway arrays in one frame. The rank lookup runs once per type digit, which is eight times on the sixteen-digit info string.

After the change, each helper iterates the string directly rather than a copy and checks the string's own Length. That costs no array at all. Each marker fetches its daytime digit once and its obstacles digit once, so the six helper calls per marker drop to three. The loop compares missionIndex against a rank read once before the scan. For the same eight markers, the arrays from the helpers disappear entirely, and the preference string reads fall from six per marker to three.

While I am in the marker block, I also want to stop calling mission.GetComponent<GenericMissionControl>() on every field assignment. That happens up to six times for one marker: rank, missionIndex, type, isNight, and the mine and iceberg flags. Looking the component up once, right after the marker is instantiated, and assigning through that reference changes nothing about which fields get which values. It serves the same purpose of making marker construction cheap.

There is a more aggressive option the helpers almost invite: index the string directly with missionIndex and parse just that one character. I am not taking it. The doc comment on GetMissionObstacles states that every character is parsed, so any non-digit anywhere in the string throws FormatException. GetMissionDaytime uses the same scan. Jumping straight to one index would quietly accept a corrupted preference string that today fails loudly. The same reasoning rules out replacing int.Parse with arithmetic on the char, since that would turn a thrown exception into a wrong digit. So the helpers keep parsing every character and keep taking the last value at the matching index. Only the allocations go away.

I also considered reading the three side strings once for the whole scan and passing them in. That would mean changing the helper signatures or duplicating their logic in the reader. The Set helpers write these same preference strings during ManageWorldMapMissionsData, so a shared snapshot would need more care than the gain justifies. Fetching each digit once per marker already removes most of the waste.

Behaviour has to match exactly, and I checked the cases. An obstacle digit of 0, 1 or 2 sets the same pair of flags as before. Any other digit matched none of the three tests before and matches none now, so the prefab's flags stay untouched, as the comment there promises. A daytime digit other than 0 or 1 still leaves isNight alone. An index past the end of a string still yields 0 from the helper, which the reader still treats as night. Call order only shrinks: daytime is still fetched before obstacles. If a daytime string holds a bad character, the first call throws just as it did before, and the obstacles helper is never reached.

A test should pin down that markers come out identical for a few fixed preference sets. One set is the seeded defaults at rank 1, which gives two combat markers, both by day, with no obstacles. Another is rank 7, where all eight slots spawn and the fifth slot is a night protect mission with mines. A third puts a letter into worldMapMissionObstacles and asserts that building the map still throws FormatException. That guards the decision to keep the full parse.

@@ -265,7 +265,7 @@
 		int actualChar = 0;
 		string worldMapMissionObstaclesString = PlayerPrefs.GetString("worldMapMissionObstacles");
 		int currentValue = 0;
-		foreach( char character in worldMapMissionObstaclesString.ToCharArray())
+		foreach( char character in worldMapMissionObstaclesString)
 		{
 			
 			int selectedValue = int.Parse(character.ToString());
@@ -278,7 +278,7 @@
 				currentValue = selectedValue;
 			}
 			
-			if (actualChar == worldMapMissionObstaclesString.ToCharArray().Length)
+			if (actualChar == worldMapMissionObstaclesString.Length)
 			{
 				//not found - return 0
 				print("NOTHING FOUND, RETURNING 0");
@@ -348,7 +348,7 @@
 		int actualChar = 0;
 		string worldMapMissionDaytimeString = PlayerPrefs.GetString("worldMapMissionDaytime");
 		int currentValue = 0;
-		foreach( char character in worldMapMissionDaytimeString.ToCharArray())
+		foreach( char character in worldMapMissionDaytimeString)
 		{
 			
 			int selectedValue = int.Parse(character.ToString());
@@ -361,7 +361,7 @@
 				currentValue = selectedValue;
 			}
 			
-			if (actualChar == worldMapMissionDaytimeString.ToCharArray().Length)
+			if (actualChar == worldMapMissionDaytimeString.Length)
 			{
 				//not found - return 0
 				print("NOTHING FOUND, RETURNING 0");
@@ -544,7 +544,7 @@
 		int actualChar = 0;
 		string worldMapPositionsString = PlayerPrefs.GetString("worldMapPositions");
 		int currentValue = 0;
-		foreach( char character in worldMapPositionsString.ToCharArray())
+		foreach( char character in worldMapPositionsString)
 		{
 			
 			int selectedValue = int.Parse(character.ToString());
@@ -552,7 +552,7 @@
 			if (selectedValue == missionIndex)
 			{currentValue = actualChar;}
 			
-			if (actualChar == worldMapPositionsString.ToCharArray().Length)
+			if (actualChar == worldMapPositionsString.Length)
 			{
 				//not found - return 0
 				print("NOTHING FOUND, RETURNING 0");
@@ -675,6 +675,9 @@
 	/// </summary>
 	void ReadWorldMapMissionsData ()
 	{
+		// The rank cannot change while the markers are built, so it is read from the preferences
+		// once rather than on every slot of the scan.
+		int currentPlayerRank = PlayerPrefs.GetInt("playerRank");
 	
 		int actualChar = 0;
 		int setRankAvailable = 0;
@@ -691,7 +694,7 @@
 
 				
 				if (setRankAvailable == 0 &&
-					missionIndex <= PlayerPrefs.GetInt("playerRank")
+					missionIndex <= currentPlayerRank
 					)
 				{
 					GameObject mission =  Instantiate (worldMission, 
@@ -700,11 +703,13 @@
 					
 					
 					
-					mission.GetComponent<GenericMissionControl>().playerRank = int.Parse( worldMapInfoString[actualChar+1].ToString());
+					// The component is looked up once and every field below is set through it.
+					GenericMissionControl missionControl = mission.GetComponent<GenericMissionControl>();
+					missionControl.playerRank = int.Parse( worldMapInfoString[actualChar+1].ToString());
 
 							
 							//add missionIndex
-							mission.GetComponent<GenericMissionControl>().missionIndex = missionIndex;
+							missionControl.missionIndex = missionIndex;
 					
 					
 					//and make a child of it
@@ -714,44 +719,47 @@
 					
 					//add type
 					if (selectedValue == 1)
-					{mission.GetComponent<GenericMissionControl>().missionType = GenericMissionControl.MissionType.combat;}
+					{missionControl.missionType = GenericMissionControl.MissionType.combat;}
 					
 					// Digits 1 to 5 map to combat, sniper, convoy, protect and pirate, the same
 					// order ManageWorldMapMissionsData writes them in. A 0 sets no type.
 					if (selectedValue == 2)
-					{mission.GetComponent<GenericMissionControl>().missionType = GenericMissionControl.MissionType.sniper;}
+					{missionControl.missionType = GenericMissionControl.MissionType.sniper;}
 					
 					if (selectedValue == 3)
-					{mission.GetComponent<GenericMissionControl>().missionType = GenericMissionControl.MissionType.convoy;}
+					{missionControl.missionType = GenericMissionControl.MissionType.convoy;}
 					
 					if (selectedValue == 4)
-					{mission.GetComponent<GenericMissionControl>().missionType = GenericMissionControl.MissionType.protect;}
+					{missionControl.missionType = GenericMissionControl.MissionType.protect;}
 
 
 					
 					if (selectedValue == 5)
-					{mission.GetComponent<GenericMissionControl>().missionType = GenericMissionControl.MissionType.pirate;}
+					{missionControl.missionType = GenericMissionControl.MissionType.pirate;}
 
 					//add daytime
-						if (GetMissionDaytime(missionIndex) == 1)
-					{mission.GetComponent<GenericMissionControl>().isNight = false;}
-						if (GetMissionDaytime(missionIndex) == 0)
-					{mission.GetComponent<GenericMissionControl>().isNight = true;}
+					// Each helper reparses a whole preferences string, so every digit is fetched once.
+					int missionDaytime = GetMissionDaytime(missionIndex);
+						if (missionDaytime == 1)
+					{missionControl.isNight = false;}
+						if (missionDaytime == 0)
+					{missionControl.isNight = true;}
 					
 					
 					// Obstacle digits outside 0 to 2 leave the prefab's mine and iceberg flags
 					// untouched.
-					if (GetMissionObstacles(missionIndex) == 0)
-					{mission.GetComponent<GenericMissionControl>().hasMines = false;
-						mission.GetComponent<GenericMissionControl>().hasIcebergs = false;}
-					
-					if (GetMissionObstacles(missionIndex) == 1)
-					{mission.GetComponent<GenericMissionControl>().hasMines = true;
-						mission.GetComponent<GenericMissionControl>().hasIcebergs = false;}
-					
-					if (GetMissionObstacles(missionIndex) == 2)
-					{mission.GetComponent<GenericMissionControl>().hasMines = false;
-						mission.GetComponent<GenericMissionControl>().hasIcebergs = true;}
+					int missionObstacles = GetMissionObstacles(missionIndex);
+					if (missionObstacles == 0)
+					{missionControl.hasMines = false;
+						missionControl.hasIcebergs = false;}
+					
+					if (missionObstacles == 1)
+					{missionControl.hasMines = true;
+						missionControl.hasIcebergs = false;}
+					
+					if (missionObstacles == 2)
+					{missionControl.hasMines = false;
+						missionControl.hasIcebergs = true;}
 
 				}
 
